RepeaterItem borders lose most of their settings as soon as the item has rounded corners. The rounded outline is always a single hairline in one flat color: border widths above one pixel, IsInnerBorder and GradientBorder are silently ignored, though straight edges honor all three. Rounded items should support them too. The outline should be as thick as the widest of the four borders, stay within the item's area, take the same gradient, and get an inner line following its corners. Rounded items without any area should paint no border. Straight edges must look exactly as they do today.

DrawBorders has two ways of painting. If Radius and all four Border widths are positive, it builds one closed path from four arcs and strokes it. Otherwise it draws up to four separate lines. The two branches have drifted apart in what they respect: the straight branch reads the width of each edge, the inner border flag and the gradient flag, while the rounded branch reads only Radius and the outer color.

The cause is easy to trace. The outer pen is made with a fixed width of 0.9 before the branch, and the rounded branch never sets another. The gradient is built inside the else branch, so a rounded item never reaches it. The second pen is created with the inner color in every case, but the rounded branch only calls DrawPath once, with the first pen. An item that sets IsInnerBorder together with a Radius therefore has an inner color worked out and then thrown away.

I want the choice of brush to happen before the branch, so that both ways of drawing start from the same outer brush and inner pen. That also settles a resource problem in the code I have to move. With GradientBorder the variable holding the outer pen is overwritten, so the first pen is never disposed, and neither is the gradient brush. If the brush is chosen first and the pen made once from it, everything created has one clear place at the end where it is released. I keep the brush alive until after the pen is disposed, so nothing depends on whether the pen copies it.

The widths need a decision, because there are four of them and a closed stroke has one thickness. Filling the ring between two rounded shapes would allow a different thickness on each side, but it replaces stroking with filling and risks altering how ordinary one-pixel outlines look at the corners. Stroking each side with its own pen leaves steps where the arcs meet. I take the widest of the four: it is predictable, and for equal widths, probably the usual setup, it is simply the configured width.

A pen is centered on its path, so raising the width alone would push half of the extra thickness outside the item. The path has to move inward by half of the thickness beyond one pixel. For thickness 1 that inset is zero, which matters because it leaves the path of a thin outline exactly where it is now: the right and bottom sides still lie one pixel inside the rectangle.

Take a rectangle 0,0,100,40 with Radius 10 and all widths 1. Today the arc boxes are 10 wide and the top-right one starts at x 89. Under the new calculation the bounds are 0,0 with size 99 by 39, the box is still 10, and 0 + 99 - 10 is again 89. The only difference is that the pen width is 1 instead of 0.9. Both should render as a one-pixel line, so I expect no visible change, though a pixel comparison should confirm it.

Now give the same item widths of 3 and set IsInnerBorder. Today it still gets the one 0.9 line at x 89 and nothing else. With the new rule the outer path is inset by 1, so its bounds are 1,1 with size 97 by 37, its arc boxes shrink to 8 and the top-right one starts at x 90. Stroked at 3, it covers the outermost three pixels on each side. The inner line is inset by 3 + 1 = 4, which gives bounds 4,4 with size 91 by 31 and arc boxes of 2, and it sits directly against the outer one.

Shrinking the arc box by twice the inset is what keeps the two curves concentric. Radius is used as the size of the box, not as a true radius, so moving inward by some distance takes that distance off both sides of the box. Sooner or later the box reaches zero or less, and AddArc rejects an empty box. In that case the corner has no curve left, so I use a plain four-cornered polygon. Inside a thick border a square inner corner is also the geometrically right answer.

Very small items need care as well. A thickness greater than the item would turn the path bounds negative, so I cap it at the smaller side of the rectangle; at that limit the bounds collapse to a line and the stroke fills the item. The inner line can still run out of room, and then it is left out instead of being drawn inside out. At the other end, a width below one pixel is treated as 1, so that the inner line never lands on top of the outer one.

An area with no width or height deserves its own check, because a linear gradient brush cannot be created over an empty rectangle. Today a rounded item never builds one, so bringing the gradient to it without a check could turn a harmless paint into an exception. A rounded item with an empty rectangle has nothing to outline, so the method leaves before creating anything. The straight branch keeps its present behavior there, including the failure it already has with a gradient.

A Radius larger than the item is something I deliberately leave alone. The arcs already overlap in that case, and since bounds and box shrink by the same amount, the inner line follows the same shape. Clamping the radius would change the look of items that nobody has asked to change.

In the straight branch the same pattern stands four times: set the width, draw the outer line, and for an inner border set the second width, shift both ends and draw again. Since the outer brush now arrives from outside that branch, I bring this pattern together in one place that takes the two end points and their inward shifts. The shifts must be carried over exactly, because they are not uniform. The top line moves its start by the left width but leaves its end x alone, and the bottom line trims its start by the left width and its end by the right width. The end points themselves stay as computed now.

As far as I know, the drawable is created with no arguments by the repeater's proxy, in a list next to the drawables for labels, buttons and check boxes. The class keeps its implicit constructor and its public methods, so that registration is unaffected. What will be noticed is on screen: rounded items that already set thick borders, a gradient or an inner border start to show them. That is the purpose, but layouts using those combinations are worth a look, because a thick border now takes space that image or text may occupy.

Tests can paint into a bitmap and read pixels. For the 100 by 40 item with widths of 3, a point at x 50 should have the outer color in rows 0 to 2 and the inner color in rows 3 to 5, and without IsInnerBorder rows 3 to 5 should stay background. A gradient item should differ in color between the upper and lower part of its left side. An empty rectangle with Radius and GradientBorder set should paint without an exception. Finally, a straight item with four different widths and an inner border should match its present image pixel for pixel, since that is where a wrong shift would show.

@@ -3,9 +3,10 @@
  * the text. DrawControl accepts any Control but paints only a RepeaterItem, and its return value
  * tells the caller whether the control was handled. Image and text positions are first computed
  * from the item's own width and height, then shifted by the clientArea origin. Borders are drawn
- * either as one rounded outline or as up to four straight edges, each of which can be doubled by
- * an inner line.
+ * either as one rounded outline or as up to four straight edges. Both kinds follow the Border
+ * widths, can be painted with a gradient and can be doubled by an inner line.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PosBar;
@@ -36,6 +37,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Draws one rounded outline or separate straight edges. Both start from the same outer
+		/// brush and the same inner color, so the border settings mean the same for either kind.
+		/// </summary>
 		private void DrawBorders(Graphics gr, RepeaterItem item, Rectangle clientRect)
 		{
 			int radius = item.Radius;
@@ -51,46 +56,27 @@
 					color2 = Common.GetColorIncreased(item.BackColor, -2, -2, -12);
 				}
 			}
-			Pen pen = new Pen(color, 0.9f);
-			Pen pen2 = new Pen(color2, 0.9f);
-			// The rounded outline needs a positive Radius and all four widths positive, and it
-			// keeps the 0.9 pen width whatever the Border values are. In every other case the
-			// edges are drawn one by one, and Radius only moves their end points.
-			if (radius > 0 && item.BorderLeft > 0f && item.BorderTop > 0f && item.BorderRight > 0f && item.BorderBottom > 0f)
-			{
-				Rectangle rectangle = clientRect;
-				int x = rectangle.X;
-				int num = rectangle.Y;
-				// Subtracting one keeps the right and bottom arcs inside the last pixel column and
-				// row. With clientRect 0,0,100,40 and radius 10, the top-right arc box starts at x
-				// 89.
-				int num2 = rectangle.Width - 1;
-				int num3 = rectangle.Height - 1;
-				using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
-				{
-					// Four quarter arcs run clockwise from the top-left corner; CloseFigure joins
-					// them with straight sides. Radius is used as the arc box size.
-					graphicsPath.AddArc(x, num, radius, radius, 180f, 90f);
-					graphicsPath.AddArc(x + num2 - radius, num, radius, radius, 270f, 90f);
-					graphicsPath.AddArc(x + num2 - radius, num + num3 - radius, radius, radius, 0f, 90f);
-					graphicsPath.AddArc(x, num + num3 - radius, radius, radius, 90f, 90f);
-					graphicsPath.CloseFigure();
-					gr.DrawPath(pen, graphicsPath);
-				}
+			// The rounded outline needs a positive Radius and all four widths positive. In every
+			// other case the edges are drawn one by one, and Radius only moves their end points.
+			bool isRounded = radius > 0 && item.BorderLeft > 0f && item.BorderTop > 0f && item.BorderRight > 0f && item.BorderBottom > 0f;
+			// Without any area there is nothing to outline, and a gradient brush cannot be created
+			// over an empty rectangle.
+			if (isRounded && (clientRect.Width <= 0 || clientRect.Height <= 0))
+			{
+				return;
+			}
+			// The pens get their width right before each line is drawn.
+			Brush brush = this.CreateOuterBrush(item, clientRect, color);
+			Pen pen = new Pen(brush);
+			Pen pen2 = new Pen(color2);
+			if (isRounded)
+			{
+				this.DrawRoundedBorder(gr, pen, pen2, item, clientRect);
 			}
 			else
 			{
 				PointF pointF;
 				PointF pointF2;
-				// GradientBorder replaces the outer pen with a vertical gradient across
-				// clientRect, running from a shade derived from BackColor down to BackColor
-				// itself.
-				if (item.GradientBorder)
-				{
-					color = Common.GetColorIncreased(item.BackColor, -2, -2, -12);
-					System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(clientRect, color, item.BackColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-					pen = new Pen(brush);
-				}
 				pointF = new PointF((float)clientRect.X, (float)(clientRect.Y + radius));
 				pointF2 = new PointF((float)clientRect.X, (float)(clientRect.Y + clientRect.Height - radius));
 				// Each edge is drawn only when its width is positive, and the shared pen's width
@@ -98,31 +84,18 @@
 				// same width is moved inward by that edge's width.
 				if (item.BorderLeft > 0f)
 				{
-					pen.Width = item.BorderLeft;
-					gr.DrawLine(pen, pointF, pointF2);
-					if (item.IsInnerBorder)
-					{
-						pen2.Width = item.BorderLeft;
-						pointF.X += item.BorderLeft;
-						pointF2.X += item.BorderLeft;
-						gr.DrawLine(pen2, pointF, pointF2);
-					}
+					SizeF leftShift = new SizeF(item.BorderLeft, 0f);
+					this.DrawEdge(gr, pen, pen2, item, item.BorderLeft, pointF, pointF2, leftShift, leftShift);
 				}
 				if (item.BorderTop > 0f)
 				{
 					float num4 = 0f;
 					pointF = new PointF((float)(clientRect.X + radius), (float)clientRect.Y + num4);
 					pointF2 = new PointF((float)(clientRect.X + clientRect.Width - radius - radius), (float)clientRect.Y + num4);
-					pen.Width = item.BorderTop;
-					gr.DrawLine(pen, pointF, pointF2);
-					if (item.IsInnerBorder)
-					{
-						pen2.Width = item.BorderTop;
-						pointF.X += item.BorderLeft;
-						pointF.Y += item.BorderTop;
-						pointF2.Y += item.BorderTop;
-						gr.DrawLine(pen2, pointF, pointF2);
-					}
+					// Only the start of the inner line makes room for the left border.
+					SizeF topStartShift = new SizeF(item.BorderLeft, item.BorderTop);
+					SizeF topEndShift = new SizeF(0f, item.BorderTop);
+					this.DrawEdge(gr, pen, pen2, item, item.BorderTop, pointF, pointF2, topStartShift, topEndShift);
 				}
 				if (item.BorderRight > 0f)
 				{
@@ -132,15 +105,8 @@
 					// BorderTop 1, the line runs at x 98 from y 1 to y 40.
 					pointF = new PointF((float)(clientRect.X + clientRect.Width) - borderRight - (float)radius, (float)(clientRect.Y + radius) + item.BorderTop);
 					pointF2 = new PointF((float)(clientRect.X + clientRect.Width) - borderRight - (float)radius, (float)(clientRect.Y + clientRect.Height - radius - radius));
-					pen.Width = item.BorderRight;
-					gr.DrawLine(pen, pointF, pointF2);
-					if (item.IsInnerBorder)
-					{
-						pen2.Width = item.BorderRight;
-						pointF.X -= item.BorderRight;
-						pointF2.X -= item.BorderRight;
-						gr.DrawLine(pen2, pointF, pointF2);
-					}
+					SizeF rightShift = new SizeF(-item.BorderRight, 0f);
+					this.DrawEdge(gr, pen, pen2, item, item.BorderRight, pointF, pointF2, rightShift, rightShift);
 				}
 				if (item.BorderBottom > 0f)
 				{
@@ -150,21 +116,115 @@
 					// by BorderBottom and is trimmed at each end by the left and right widths.
 					pointF = new PointF((float)(clientRect.X + radius), (float)(clientRect.Y + clientRect.Height) - borderBottom);
 					pointF2 = new PointF((float)(clientRect.X + clientRect.Width) - (float)radius - (float)radius - item.BorderLeft, (float)(clientRect.Y + clientRect.Height) - borderBottom);
-					pen.Width = item.BorderBottom;
-					gr.DrawLine(pen, pointF, pointF2);
-					if (item.IsInnerBorder)
-					{
-						pen2.Width = item.BorderBottom;
-						pointF.X += item.BorderLeft;
-						pointF.Y -= item.BorderBottom;
-						pointF2.X -= item.BorderRight;
-						pointF2.Y -= item.BorderBottom;
-						gr.DrawLine(pen2, pointF, pointF2);
-					}
+					SizeF bottomStartShift = new SizeF(item.BorderLeft, -item.BorderBottom);
+					SizeF bottomEndShift = new SizeF(-item.BorderRight, -item.BorderBottom);
+					this.DrawEdge(gr, pen, pen2, item, item.BorderBottom, pointF, pointF2, bottomStartShift, bottomEndShift);
 				}
 			}
 			pen.Dispose();
 			pen2.Dispose();
+			brush.Dispose();
+		}
+		/// <summary>
+		/// Returns the brush for the outer line; the caller disposes it. GradientBorder gives a
+		/// vertical gradient across clientRect, running from a shade derived from BackColor down
+		/// to BackColor itself. Otherwise the brush is solid in the given color.
+		/// </summary>
+		private Brush CreateOuterBrush(RepeaterItem item, Rectangle clientRect, Color color)
+		{
+			if (item.GradientBorder)
+			{
+				Color startColor = Common.GetColorIncreased(item.BackColor, -2, -2, -12);
+				return new System.Drawing.Drawing2D.LinearGradientBrush(clientRect, startColor, item.BackColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+			}
+			return new SolidBrush(color);
+		}
+		/// <summary>
+		/// Draws the rounded outline and, when IsInnerBorder is set, a second one in pen2 directly
+		/// inside it. clientRect must not be empty.
+		/// </summary>
+		private void DrawRoundedBorder(Graphics gr, Pen pen, Pen pen2, RepeaterItem item, Rectangle clientRect)
+		{
+			// A closed outline has a single thickness, so the widest of the four borders sets it.
+			// It is at least one pixel, which keeps the inner line off the outer one, and at most
+			// the smaller side of clientRect.
+			float thickness = Math.Max(Math.Max(item.BorderLeft, item.BorderTop), Math.Max(item.BorderRight, item.BorderBottom));
+			thickness = Math.Max(thickness, 1f);
+			thickness = Math.Min(thickness, (float)Math.Min(clientRect.Width, clientRect.Height));
+			this.DrawRoundedLine(gr, pen, clientRect, item.Radius, thickness, 0f);
+			if (item.IsInnerBorder)
+			{
+				this.DrawRoundedLine(gr, pen2, clientRect, item.Radius, thickness, thickness);
+			}
+		}
+		/// <summary>
+		/// Strokes one rounded line whose outer side lies offset pixels inside clientRect. Nothing
+		/// is drawn when there is no room left for it. Example: clientRect 0,0,100,40, radius 10,
+		/// thickness 3 and offset 0 give path bounds 1,1,97,37 and arc boxes of 8.
+		/// </summary>
+		private void DrawRoundedLine(Graphics gr, Pen pen, Rectangle clientRect, int radius, float thickness, float offset)
+		{
+			// The pen is centered on the path, so the path moves inward by half of what the
+			// thickness exceeds one pixel.
+			float inset = offset + (thickness - 1f) / 2f;
+			// Subtracting one keeps the right and bottom sides inside the last pixel column and
+			// row.
+			float width = (float)(clientRect.Width - 1) - inset * 2f;
+			float height = (float)(clientRect.Height - 1) - inset * 2f;
+			if (width < 0f || height < 0f)
+			{
+				return;
+			}
+			RectangleF bounds = new RectangleF((float)clientRect.X + inset, (float)clientRect.Y + inset, width, height);
+			// Radius is used as the arc box size, so the box loses the inset on both sides.
+			using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = this.CreateRoundedPath(bounds, (float)radius - inset * 2f))
+			{
+				pen.Width = thickness;
+				gr.DrawPath(pen, graphicsPath);
+			}
+		}
+		/// <summary>
+		/// Returns a closed path along bounds; the caller disposes it. The corners are square when
+		/// arcSize is not positive, because an arc needs a box with some area.
+		/// </summary>
+		private System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(RectangleF bounds, float arcSize)
+		{
+			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+			if (arcSize > 0f)
+			{
+				// Four quarter arcs run clockwise from the top-left corner; CloseFigure joins
+				// them with straight sides.
+				graphicsPath.AddArc(bounds.Left, bounds.Top, arcSize, arcSize, 180f, 90f);
+				graphicsPath.AddArc(bounds.Right - arcSize, bounds.Top, arcSize, arcSize, 270f, 90f);
+				graphicsPath.AddArc(bounds.Right - arcSize, bounds.Bottom - arcSize, arcSize, arcSize, 0f, 90f);
+				graphicsPath.AddArc(bounds.Left, bounds.Bottom - arcSize, arcSize, arcSize, 90f, 90f);
+				graphicsPath.CloseFigure();
+			}
+			else
+			{
+				graphicsPath.AddPolygon(new PointF[]
+				{
+					new PointF(bounds.Left, bounds.Top),
+					new PointF(bounds.Right, bounds.Top),
+					new PointF(bounds.Right, bounds.Bottom),
+					new PointF(bounds.Left, bounds.Bottom)
+				});
+			}
+			return graphicsPath;
+		}
+		/// <summary>
+		/// Draws one straight edge and, when IsInnerBorder is set, a second line in pen2 at the
+		/// same width, with each end moved by its own shift.
+		/// </summary>
+		private void DrawEdge(Graphics gr, Pen pen, Pen pen2, RepeaterItem item, float width, PointF start, PointF end, SizeF startShift, SizeF endShift)
+		{
+			pen.Width = width;
+			gr.DrawLine(pen, start, end);
+			if (item.IsInnerBorder)
+			{
+				pen2.Width = width;
+				gr.DrawLine(pen2, start + startShift, end + endShift);
+			}
 		}
 		/// <summary>
 		/// The image is drawn at its natural size; nothing is drawn when Image is null.
